The dialog for missing dye colorants shows each item with its missing amount, one orb total and the orbs the player owns. It never shows what each item adds to that total. A player who cannot afford it has to work out the gap alone, both before and after visiting the shop.

Show each item's orb cost on its line, with the costliest items first and equal costs ordered by name. While the balance is below the total, show the number of lacking orbs beside the owned amount, and keep that current when the shop dialog closes. Prices and the purchase flow stay as they are.

The dialog exists to let a player decide whether to pay orbs for colorants they lack, and it already has the numbers for that decision. In OnLoad the loop multiplies item.price by the missing amount and adds the product to totalPrice, then writes a line holding only the name and the amount. The product is used once and thrown away, so the player sees a sum without its parts.

The second gap is the balance. The owned-orb label is filled from the PossessionOrb text and OwnUser.orb, and the cost label next to it is filled from totalPrice. Nothing relates the two. According to the header comment, the buy button submits when the balance covers the total and otherwise offers the shop. A player who is short therefore learns it only by pressing the button, and has to subtract by hand to know how many orbs to get.

Take a request that lacks one Blue priced 20 and three Red priced 10, enumerated in that order, with 20 orbs owned. Today the list reads "Blue ×1" and then "Red ×3", the total is 50, and the owned label is the localized text filled with 20. With the new lines the list reads "Red ×3 = 30" and then "Blue ×1 = 20", the total is still 50, and the owned label is the same localized text followed by " (-30)".

If the player then comes back from the shop with 50 orbs, the label shows the localized text filled with 50 and no suffix, because the suffix appears only when orb is strictly less than totalPrice. That boundary has to agree with the buy rule: a balance exactly equal to the total covers it, so nothing may be reported as lacking. Coming back with 40 gives " (-10)", and leaving the shop without buying keeps " (-30)".

The owned label is written in two places, once in OnLoad and once in the callback that runs when the shop dialog closes. Both currently repeat the same formatting expression. If I added the shortage to only one of them, the label would change form after a shop visit, and that is exactly when the player most wants an accurate figure. I therefore put the text in one private method, RefreshOwnOrbLabel, and call it from both places. The comment above the callback says what is redrawn, so I extend it to mention the shortage.

Order matters inside OnLoad. RefreshOwnOrbLabel reads totalPrice, so it may run only after the loop has finished adding up. The present label assignment already sits after the loop and after the cost label, and the call takes its place there. In the shop callback totalPrice is long settled, since its own summary says it is computed once in OnLoad.

For the wording I avoid a new localization key. The texts behind Localization.Get live outside this class, and a key that does not exist there would probably show up badly in some language. An equals sign and a parenthesised negative number need no translation, and both can be appended to text that already exists. I keep the two patterns as constants beside the fields, so anyone who wants a different look has one place to change. The existing name and amount part of the item line stays at the front, unaltered.

A separate label for the shortage would be the other obvious design, since the class already holds three serialized TextView fields. It would need the prefab to be wired up as well, and until that happened the field would be unset and the dialog would fail while loading. Extending the label that already carries the balance works with the prefab as it stands, and it puts the shortage next to the number it explains.

Sorting belongs to the same need. The loop walks lessItems.Keys, and a Dictionary promises no particular enumeration order, so the item that dominates the price can land anywhere in the list. I copy the keys into a List and sort by line cost, descending. It is the line cost and not the unit price that counts, because three items at 10 weigh more than one at 20. List.Sort is not stable, so equal costs need their own rule, and an ordinal comparison of names makes the result predictable.

The sort and the loop both need price times amount. I give that product a small helper, GetItemCost, so the order, the printed number and the sum cannot drift apart. Integer addition does not depend on order, so totalPrice comes out the same as before. The caller's dictionary is only read, because the sort works on the copied list.

The line assembly keeps its shape: each line ends with a newline, and the statement after the loop trims the last one. An empty dictionary therefore behaves exactly as it does now, and I leave that alone because this work is about what the lines say. I also hold the balance in a var, so the label method does not depend on the exact numeric type of orb, which is probably int.

A test should pin the Blue and Red case above: both line texts, their order and the total of 50. It should cover two items of equal cost to fix the name order. For the label it should check balances of 20, 50 and 60 against a total of 50, expecting " (-30)" only for the first. It should also run the shop callback after changing the balance, to confirm that the suffix shrinks or disappears. The layout width of the longer lines still has to be checked on a device, since I cannot judge it from the code.

@@ -1,8 +1,10 @@
 /*
  * Lists the colorants still missing for a pending dye request, prices them in orbs and lets the
  * player pay the difference. OnLoad sums item price times missing amount into totalPrice and
- * writes one line per item. The buy button submits the request with the orb flag set when the
- * player's orb balance covers the total; otherwise it offers the shop dialog. After a non-null
+ * writes one line per item with its orb cost, the costliest item first. The owned-orb label also
+ * tells how many orbs are lacking while the balance is below the total. The buy button submits
+ * the request with the orb flag set when the player's orb balance covers the total; otherwise it
+ * offers the shop dialog. After a non-null
  * response the dialog passes on the caller's close callback, closes, then refreshes the orb
  * balance and user data and notifies the current panel.
  */
@@ -33,6 +35,14 @@
         private ButtonBase buyWithOrbButton;
         private List<StainService.DyingParam> param;
         /// <summary>
+        /// One line of the item list: name, missing amount and the orb cost of that amount.
+        /// </summary>
+        private const string ItemLineFormat = "{0:10} ×{1} = {2}";
+        /// <summary>
+        /// The owned-orb text followed by the number of orbs still lacking.
+        /// </summary>
+        private const string ShortageFormat = "{0} (-{1})";
+        /// <summary>
         /// The orb cost of all missing colorants. It is computed once in OnLoad and not recomputed
         /// after a shop purchase.
         /// </summary>
@@ -50,18 +60,20 @@
             totalPrice = 0;
 
             lessItemListText.text = string.Empty;
-            foreach (var item in lessItems.Keys)
+            foreach (var item in SortByCost(lessItems))
             {
                 var amount = lessItems[item];
-                totalPrice += item.price * amount;
-                lessItemListText.text += string.Format("{0:10} ×{1}", item.name, amount) + "\n";
+                var cost = GetItemCost(item, amount);
+                totalPrice += cost;
+                lessItemListText.text += string.Format(ItemLineFormat, item.name, amount, cost) + "\n";
             }
             // Removes the trailing newline left after the last item line.
             lessItemListText.text = lessItemListText.text.Remove(lessItemListText.text.Length - 1);
             lessItemListText.Render();
 
             useOrbLabel.text = string.Format(Localization.Get("ChangeCostMessage"), totalPrice);
-            currentOwnOrbLabel.text = string.Format(Localization.Get("PossessionOrb"), Global.UserService.OwnUser.orb);
+            // Needs the final totalPrice to work out the shortage.
+            RefreshOwnOrbLabel();
             yield return 0;
         }
 
@@ -76,11 +88,12 @@
             {
                 CoroutineWrapper.BeginCoroutine(ConfirmDialogManager.Instance.ShowDialog("ShopDialogFailedTitle", "ShopDialogFailedNote", "ok", "Cancel", () =>
                 {
-                    // When the shop dialog closes, only the owned-orb label is redrawn, so the
-                    // player can press buy again with the new balance.
+                    // When the shop dialog closes, only the owned-orb label is redrawn, together
+                    // with any remaining shortage, so the player can press buy again with the new
+                    // balance.
                     DialogController.OnCloseStart start = () =>
                     {
-                        this.currentOwnOrbLabel.text = string.Format(Localization.Get("PossessionOrb"), Global.UserService.OwnUser.orb);
+                        RefreshOwnOrbLabel();
                     };
                     ControllerRequest req = ControllerRequest.Create(new object[] { "closeEvent", start });
                     return Global.SceneManager.ShowDialog(SceneManager.Prefabs.ShopDialog, req,true);
@@ -88,6 +101,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the missing items ordered by the orb cost of their missing amount, highest
+        /// first. Items of equal cost are ordered by name.
+        /// </summary>
+        private static List<Item> SortByCost(Dictionary<Item, int> lessItems)
+        {
+            var items = new List<Item>(lessItems.Keys);
+            items.Sort((left, right) =>
+            {
+                int leftCost = GetItemCost(left, lessItems[left]);
+                int rightCost = GetItemCost(right, lessItems[right]);
+                if (leftCost != rightCost)
+                {
+                    return rightCost.CompareTo(leftCost);
+                }
+                return string.CompareOrdinal(left.name, right.name);
+            });
+            return items;
+        }
+
+        private static int GetItemCost(Item item, int amount)
+        {
+            return item.price * amount;
+        }
+
+        /// <summary>
+        /// Writes the owned orb count and, while it is below totalPrice, the number of orbs
+        /// still lacking.
+        /// </summary>
+        private void RefreshOwnOrbLabel()
+        {
+            var orb = Global.UserService.OwnUser.orb;
+            string label = string.Format(Localization.Get("PossessionOrb"), orb);
+            if (orb < totalPrice)
+            {
+                label = string.Format(ShortageFormat, label, totalPrice - orb);
+            }
+            currentOwnOrbLabel.text = label;
+        }
 
         private IEnumerator BuyRoutine()
         {
